The exclusion list on a buff class only works one way. If a frost class lists a fire class in its Mutex, frost is refused while fire is on the entity, but fire still applies over frost unless its own list names frost too. Callers that want two buffs to exclude each other must fill in both sides themselves, which is awkward when the second class is not registered yet. Provide a single call that declares two classes mutually exclusive, whichever is registered first. Nothing may carry over once the registry is emptied. Ids added to Mutex directly must stay one-way.

Mutex is a plain set of other class ids, and its comment says what it does: a non-debuff action of this class is not applied while any of the listed classes exists on the entity. That rule reads only the set of the class being applied. The file's opening comment speaks of mutually exclusive class ids, but nothing in the data makes the relation mutual. Each set is filled separately, and an id in one has no effect on the other.

Take two classes, "frost" and "fire", both registered, where the caller adds "fire" to the Mutex of frost. Today frost.Mutex holds "fire" and fire.Mutex is empty. Applying frost while fire is active is refused, while applying fire during frost goes through and the entity ends up with both. I know that MultiBuffClassAction tests the Mutex of its own Class only when that set is not empty, so an empty set on fire means no check at all for fire.

A caller can write both entries by hand, but that needs both objects at once. The loader, BuffsFromXml, calls CleanupClasses and obtains classes through NewClass with an id from each element. When frost is being built, fire may well not exist yet, so there is no object to receive the second entry. The order of definitions should not decide whether an exclusion is complete.

The tempting shortcut is to call FindOrCreateClass for the other id and write into whatever comes back. That would break the registry's contract. NewClass returns null for an id that is already registered, so an empty fire class created early would make the later, real registration of fire return null. The loader assigns Name on the result straight away, which would then be a null reference. An id that was only mentioned and never defined would also look like a real class.

Another way is to leave the data one-way and have the check look in both directions when a buff is applied. That belongs to the code that executes actions, not to this class, and it would turn every existing one-way entry into a two-way one. Somebody may rely on the asymmetry, for example a weak buff that yields to a strong one while the strong one may still land on top. I prefer an explicit, opt-in declaration that leaves direct additions to Mutex exactly as they are.

So I add an instance method, MakeExclusiveWith, taking the other id. If that id is in s_classes, the other class gets this Id in its Mutex immediately. If not, this Id is kept in a private dictionary keyed by the missing id. In both cases the other id goes into this class's own Mutex, so that half holds at once. The lookup comes before any set is touched, so a null id throws from the dictionary without leaving half a declaration behind.

The waiting half has to be delivered when the missing class appears, and there are two ways for that to happen. NewClass and FindOrCreateClass each construct the object, store it and return it with the same three statements. Adding the delivery to both would invite one of them to be forgotten later, so I move those statements into one private Register method that also merges the waiting ids into the new Mutex and drops the entry. The null result of NewClass and the early return of FindOrCreateClass are decided before that point and do not change. Code that writes into the public s_classes directly would bypass this step; I expect that to be rare, but it is worth checking.

With the same two ids, suppose frost is registered first and declares itself exclusive with "fire". Frost.Mutex holds "fire" and the waiting dictionary maps "fire" to a set with "frost". When NewClass("fire") runs, the new class comes back with "frost" already in its Mutex and the waiting entry is gone. If fire is registered first, the same call writes "frost" into fire.Mutex directly, and the two final states are identical. Repeating the declaration, or making it from both sides, changes nothing because these are sets.

CleanupClasses must clear the waiting ids along with the classes. Otherwise a reload could define fire and hand it an exclusion with a frost class that the new data no longer declares. An id that never gets registered simply waits until the next cleanup, and its only visible trace is the entry in the declaring class's Mutex, the same as adding an unknown id today. A class naming its own id ends up with itself in its Mutex, which matches what a direct addition gives, so I add no special case.

Tests should pin both registration orders, through NewClass and through FindOrCreateClass, and compare both Mutex sets. They should check that several classes waiting for the same id all arrive, that a declaration does not register the missing id, and that a cleanup between declaration and registration leaves the new class with an empty Mutex. One more case should add an id straight to Mutex and confirm the other class is untouched. The comment on Mutex should also say that its entries are one-way, since that is the trap that leads here.

@@ -3,6 +3,7 @@
  * caller. The data covers display text, category flags, duration, stacking, chained buffs,
  * modifiers, action strings and mutually exclusive class ids. NewClass and FindOrCreateClass
  * create entries, FindClass looks them up, and CleanupClasses empties the registry.
+ * MakeExclusiveWith declares two classes mutually exclusive, whichever is registered first.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
     public HashSet<string> Actions = new HashSet<string>();
     /// <summary>
     /// Other class ids; MultiBuffClassAction.Execute will not apply a non-debuff action of this
-    /// class while any of them exists on the entity.
+    /// class while any of them exists on the entity. An id added here works one way only; use
+    /// MakeExclusiveWith to have both classes exclude each other.
     /// </summary>
     public HashSet<string> Mutex = new HashSet<string>();
 
@@ -44,6 +46,36 @@
     public static Dictionary<string, MultiBuffClass> s_classes = new Dictionary<string, MultiBuffClass>();
 
     /// <summary>
+    /// For each id that is not registered yet, the ids of the classes declared exclusive with it.
+    /// Register moves them into the Mutex of the new class.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> s_pendingMutex = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// Puts each of the two classes into the Mutex of the other. The other class may be
+    /// registered later; it then receives its entry on registration.
+    /// </summary>
+    public void MakeExclusiveWith(string otherId)
+    {
+        MultiBuffClass other;
+        if (s_classes.TryGetValue(otherId, out other))
+        {
+            other.Mutex.Add(Id);
+        }
+        else
+        {
+            HashSet<string> waiting;
+            if (!s_pendingMutex.TryGetValue(otherId, out waiting))
+            {
+                waiting = new HashSet<string>();
+                s_pendingMutex[otherId] = waiting;
+            }
+            waiting.Add(Id);
+        }
+        Mutex.Add(otherId);
+    }
+
+    /// <summary>
     /// Returns null instead of replacing an id that is already registered; FindOrCreateClass
     /// returns the existing class instead.
     /// </summary>
@@ -53,14 +85,26 @@
         {
             return null;
         }
+        return Register(id);
+    }
+
+    private static MultiBuffClass Register(string id)
+    {
         MultiBuffClass buffClass = new MultiBuffClass(id);
         s_classes[id] = buffClass;
+        HashSet<string> waiting;
+        if (s_pendingMutex.TryGetValue(id, out waiting))
+        {
+            buffClass.Mutex.UnionWith(waiting);
+            s_pendingMutex.Remove(id);
+        }
         return buffClass;
     }
 
     public static void CleanupClasses()
     {
         s_classes.Clear();
+        s_pendingMutex.Clear();
     }
 
     public static MultiBuffClass FindOrCreateClass(string id)
@@ -70,9 +114,7 @@
         {
             return buffClass;
         }
-        buffClass = new MultiBuffClass(id);
-        s_classes[id] = buffClass;
-        return buffClass;
+        return Register(id);
     }
 
     public static MultiBuffClass FindClass(string id)
